One document that Cosmos DB rejects currently ends a bulk import. Every item after its group is left unwritten, and the exception says only that importing failed, without naming the document or the cause.

A rejected document (bad request, conflict, too large) should no longer keep the rest of the file out, and progress should still be reported for its group. Any other failure should still stop the import after the current group. Either way the import must end in an exception that keeps today's wording, then gives the counts and identifies failed items with their causes. Every failure, including a cancelled upsert, should reach the console.

UpsertDataAsync starts one upsert per item and hangs a continuation on each. When an upsert does not complete successfully, the continuation writes something to the console if the task carries an exception, and in either case throws a new Exception with the text "Error while processing Importing documents". Task.WhenAll then rethrows that at the end of the group, and the foreach never reaches the next item.

Two things are lost there. The first is the cause: the CosmosException is reduced to a console line, and the exception that replaces it has no inner exception and no hint of which item it belongs to. The second is the rest of the file: a single malformed document decides the fate of everything behind it, although those items have nothing to do with it.

Take 250 items with maxRows 100, where item 7 has id a7 and the service answers BadRequest. Today the first 100 upserts are awaited together, WhenAll throws, and items 101 to 250 are never sent. The caller gets the fixed sentence. Whoever repairs item 7 and runs the import again finds the next bad document only if it sits in a later group, one run at a time.

With the new behaviour the same input sends all 250 items and prints the three progress lines. It then throws "Error while processing Importing documents: 1 of 250 items failed, 0 were not sent. Item 7 (id a7): BadRequest". The other 249 documents are in the container, and the message says where to look.

I don't want to carry on after every kind of failure, though. If the service is unavailable or the credentials are refused, sending the remaining groups only repeats the same error many times, each probably after the SDK's own retries. So I separate answers about one document from answers about the service. BadRequest, Conflict and RequestEntityTooLarge count as a rejection of that document; everything else, including any exception that is not a CosmosException, stops the import once its group has settled, which is when it stops today.

The second example shows that side. If item 7 fails with ServiceUnavailable instead, the first group is still awaited in full, nothing more is sent, and the message reads "1 of 250 items failed, 150 were not sent", followed by item 7 and its status. Sending stops at the same point as now, but the exception finally says why and how much is missing.

To get there, a failure has to become a value rather than an exception. WhenAll on faulted tasks surfaces only the first exception when awaited, so keeping the throwing continuation and catching around WhenAll would mean digging the others out of the tasks and matching them back to items. A small helper that awaits one upsert and returns either null or a description of the failure avoids that, and it knows the item and its position at the moment of failure.

Awaiting inside that helper also closes a small hole. The continuation logs only if itemResponse.Exception is not null, and a cancelled task has no exception, so a cancelled upsert currently fails the import without leaving any console line of its own. With a plain catch it arrives as an exception like any other, gets logged, and counts as a reason to stop. The texts for the two existing cases, "Received ..." and "Exception ...", keep their form.

I identify an item by its one-based place in the array as well as by its id. The id alone is not enough, because a missing id is itself a likely reason for a BadRequest, and the same id may occur under different partition keys. A null element in the array has no dictionary to ask, so the lookup has to tolerate that; such an item is reported with id none, and because its error is probably an argument exception, it stops the import.

The message needs a ceiling. A file with the wrong shape could have every document rejected, and a text with thousands of entries helps nobody. I name ten failures and add how many more there are, while the console still has a line for each. The inner AggregateException holds the same ten errors, so full details such as the service's message stay reachable from the exception. The failures themselves are kept until the end of the run, which seems acceptable given that the whole collection is already in memory.

That ceiling creates one trap. If a dozen rejected documents come early and the service then becomes unavailable, the first ten in array order would hide the failure that actually stopped the import. Sorting the non-rejections to the front before taking ten solves it, and since OrderBy is stable, array order is kept within each kind.

For callers, the signature stays as it is, and so does the contract that a failed import throws. The import function passes in stored content with its configured row limit and simply awaits the call, so it needs no change. The exception type remains Exception and the old sentence still opens the message, but anything that compares the whole text for equality would notice; I think that is unlikely, though it should be checked. Returning a result object instead would be worse, because a caller that ignores the return value would take a partly failed import for a success.

The other visible difference is that documents behind a rejected one now get written. Since these are upserts, running the corrected file again overwrites them with the same content and creates no duplicates. The progress line now also appears for a group that contained rejections, because that group really has been worked through; a group that stops the import still prints none. Concurrency stays bounded by maxRows, as each group is awaited before the next item starts.

Tests should pin down a rejection in the first of several groups with all later items still sent, and a service failure in the same place with none of them sent. They should also cover a rejection in the last partial group, and one where the count is an exact multiple of maxRows, because then no partial group remains and the exception has to come from the check after it. Beyond that, I would assert the wording for more than ten failures, with a late stopping failure listed first, and that a clean import throws nothing.

@@ -4,8 +4,9 @@
  * single Container handle. Reads either page through results with a continuation token or read the
  * whole query, adding up request charges as they go. Writes come either as a bulk upsert of a JSON
  * array, run as concurrent point upserts awaited in groups of maxRows, or as one typed upsert with
- * an explicit partition key. A probe method reports whether the container can be reached as a
- * message instead of throwing.
+ * an explicit partition key. A bulk upsert carries on past documents that the service rejects and
+ * names them in one exception at the end. A probe method reports whether the container can be
+ * reached as a message instead of throwing.
  */
 using Zenlatro.Common.Entities;
 using Zenlatro.Common.Utilities;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 namespace Zenlatro.Portal.Common.Utilities
 {
@@ -32,6 +34,10 @@
         /// Container object
         /// </summary>
         private readonly Container _cosmos;
+        /// <summary>
+        /// No. of failed items named in the exception of a bulk upsert
+        /// </summary>
+        private const int MaxReportedFailures = 10;
         /// <summary>
         /// Constructor to initialize source connection
         /// </summary>
@@ -176,9 +182,11 @@
         /// </summary>
         /// <param name="contents">Data in JSON format</param>
         /// <param name="maxRows">No. of rows to be inserted in one batch</param>
+        /// <exception cref="Exception">At least one item failed; the message names the failed items</exception>
         public async Task UpsertDataAsync(string contents, int maxRows)
         {
-            List<Task> concurrentTasks = new();
+            List<Task<UpsertFailure>> concurrentTasks = new();
+            List<UpsertFailure> failures = new();
             // contents must be a JSON array of objects; the JSON literal null or an empty array
             // returns without writing anything, while other JSON shapes make DeserializeObject
             // throw.
@@ -187,6 +195,8 @@
             {
                 return;
             }
+            // position counts through the whole array, current only through the running group.
+            int position = 0;
             int current = 0;
             int currentBatch = 1;
             // Used only in progress messages: 250 items with maxRows 100 give ceiling(2.5) = 3
@@ -196,37 +206,16 @@
             foreach (var item in collection)
             {
                 current++;
-                // No partition key is passed, so the SDK takes it from the item. A failed upsert
-                // is logged with its first CosmosException status, or its first inner exception,
-                // and then replaced by a new generic Exception, so the original details appear
-                // only in the console.
-                concurrentTasks.Add(
-                    _cosmos.UpsertItemAsync(item).ContinueWith(itemResponse =>
-                    {
-                        if (!itemResponse.IsCompletedSuccessfully)
-                        {
-                            if (itemResponse.Exception != null)
-                            {
-                                AggregateException innerExceptions = itemResponse.Exception.Flatten();
-                                if (innerExceptions.InnerExceptions.FirstOrDefault(innerEx => innerEx is CosmosException) is CosmosException cosmosException)
-                                {
-                                    Console.WriteLine($"Received {cosmosException.StatusCode} ({cosmosException.Message}).");
-                                }
-                                else
-                                {
-                                    Console.WriteLine($"Exception {innerExceptions.InnerExceptions.FirstOrDefault()}.");
-                                }
-                            }
-                            throw new Exception("Error while processing Importing documents");
-                        }
-                    }));
+                position++;
+                concurrentTasks.Add(TryUpsertAsync(item, position));
                 // Once maxRows upserts are in flight they are awaited together before the next
-                // item starts, which keeps concurrency at maxRows; if any failed, WhenAll rethrows
-                // and the remaining items are never sent.
+                // item starts, which keeps concurrency at maxRows; rejected documents are only
+                // noted, while any other failure throws here and the remaining items are never
+                // sent.
                 if (current == maxRows)
                 {
-                    await Task.WhenAll(concurrentTasks);
-                    concurrentTasks = new List<Task>();
+                    await CollectFailuresAsync(concurrentTasks, failures, position, collection.Count);
+                    concurrentTasks.Clear();
                     current = 0;
                     Console.WriteLine($"Processed {maxRows} items => batch {currentBatch} of {maxBatch}");
                     currentBatch++;
@@ -237,9 +226,85 @@
             // is logged.
             if (concurrentTasks.Count > 0 && current < maxRows)
             {
-                await Task.WhenAll(concurrentTasks);
+                await CollectFailuresAsync(concurrentTasks, failures, position, collection.Count);
                 Console.WriteLine($"Processed {current} items => batch {currentBatch} of {maxBatch}");
             }
+            if (failures.Count > 0)
+            {
+                throw CreateUpsertException(failures, position, collection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Upserts one item; returns null on success and the logged failure otherwise
+        /// </summary>
+        private async Task<UpsertFailure> TryUpsertAsync(Dictionary<string, object> item, int position)
+        {
+            try
+            {
+                // No partition key is passed, so the SDK takes it from the item.
+                await _cosmos.UpsertItemAsync(item);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex is CosmosException cosmosException
+                    ? $"Received {cosmosException.StatusCode} ({cosmosException.Message})."
+                    : $"Exception {ex}.");
+                // The array may hold a null element, which has no id to look up.
+                object id = null;
+                item?.TryGetValue("id", out id);
+                return new UpsertFailure { Position = position, Id = id, Error = ex };
+            }
+        }
+
+        /// <summary>
+        /// Awaits one group of upserts and notes its failures; throws if one is not a mere rejection
+        /// </summary>
+        private static async Task CollectFailuresAsync(List<Task<UpsertFailure>> upserts, List<UpsertFailure> failures, int sent, int total)
+        {
+            UpsertFailure[] outcomes = await Task.WhenAll(upserts);
+            failures.AddRange(outcomes.Where(outcome => outcome != null));
+            if (failures.Any(failure => !failure.IsRejection))
+            {
+                throw CreateUpsertException(failures, sent, total);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that sums up a failed bulk upsert
+        /// </summary>
+        private static Exception CreateUpsertException(List<UpsertFailure> failures, int sent, int total)
+        {
+            // false sorts before true, so a failure that stopped the import is always named, even
+            // after many rejected documents.
+            List<UpsertFailure> reported = failures.OrderBy(failure => failure.IsRejection).Take(MaxReportedFailures).ToList();
+            string message = $"Error while processing Importing documents: {failures.Count} of {total} items failed, {total - sent} were not sent. "
+                + string.Join("; ", reported.Select(failure => failure.Description));
+            if (failures.Count > reported.Count)
+            {
+                message += $"; and {failures.Count - reported.Count} more";
+            }
+            return new Exception(message, new AggregateException(reported.Select(failure => failure.Error)));
+        }
+
+        /// <summary>
+        /// An item of a bulk upsert that could not be written
+        /// </summary>
+        private sealed class UpsertFailure
+        {
+            public int Position { get; set; }
+            public object Id { get; set; }
+            public Exception Error { get; set; }
+
+            // These codes concern the one document; any other failure is likely to hit the next
+            // items as well.
+            public bool IsRejection => Error is CosmosException ex
+                && ex.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Conflict or HttpStatusCode.RequestEntityTooLarge;
+
+            private string Reason => Error is CosmosException ex ? ex.StatusCode.ToString() : Error.GetType().Name;
+
+            public string Description => $"Item {Position} (id {Id ?? "none"}): {Reason}";
         }
 
         /// <summary>
